The British Blue home tile shows three counts of items waiting to go to the breed society, but never says how many are waiting altogether or when the counts were taken. A home screen left open looks the same whether its figures are a minute or a day old. Hovering over the tile's button only gives a fixed description. Once the counts have loaded, that tooltip should also give the total, the three figures and the date and time they were taken, or say that nothing was waiting. When the tile resets, only the general description should remain.

The tile sets its button tooltip once, in the constructor, with a title and a fixed description of what the tile is for. Nothing changes that text afterwards. Complete takes the Results object and assigns its three numbers to the quantity panels, and that is all the user gets from a load. The tooltip claims to introduce a summary, yet it holds no figure from it.

Two facts are missing. The first is the total, which the user has to add up from three panels. The second is the age of the figures. Results carries Registrations, Commercial and Weight and no time, so by the time Complete runs there is no record of when the counting happened. Someone who has just submitted a batch of registrations cannot tell whether the numbers on screen come from before or after that.

The tooltip is the natural place for both. The constructor already calls ButtonToolTip with two strings, so I can call it again the same way and need nothing new from the base class. A fourth panel for the total would mean designer work and a change of layout, and it would still leave the time without a home. Hover text costs no space on the tile.

I want to keep the existing description and put the figures beneath it, because it also tells the user that clicking a box loads the society's screen. That means the title and description are now needed in three methods: the constructor, Reset and Complete. I move both strings into private constants with their wording untouched, so the tooltip before the first load reads exactly as it does today.

Reset matters as much as Complete. It currently sets each Qty to -1, which marks the panels as having no figures yet. If the tooltip kept the previous total while the panels were back at -1, the two would contradict each other. So Reset also restores the plain description. If a load then fails, reading e.Result in Complete throws before any panel or tooltip is touched, and the tooltip stays at whatever was last set, which after a reset is the description alone.

The time has to be taken in DoWork, since Complete only runs once the work is over. I set it right after the connection opens and before the first count. If the queries are slow, a time read after them would make the figures look fresher than they are. Read beforehand, it can only err towards making them look slightly older, which is the safer mistake for someone deciding whether to trust them.

The time travels in Results beside the counts, because that object is already what passes from DoWork to Complete through e.Result. A field on the tile would work too, but it would be written by the worker and read by the interface, and it could drift apart from the counts it belongs to. Keeping it in the same object means one load always describes itself consistently. The summary comment on Results speaks only of the three counts, so it needs to mention the time as well.

The wording also belongs in Results, since it depends on nothing but that object's values. Total is a computed property, so it cannot disagree with the three numbers. Describe turns them into text: a first line with the total and the time, then one line for each kind of item. Complete only joins the description, a blank line and that text. Environment and DateTime both need the System namespace, which has to be imported alongside the existing System.ComponentModel.

Take counts of 3 registrations, 2 commercial applications and 0 weights, read at 14:32 on 4 March 2024 under British regional settings. Today the panels receive 3, 2 and 0 and the tooltip shows only its description. With the new code the panels receive the same values, and below the description the tooltip reads "5 waiting to be submitted at 04/03/2024 14:32", followed by "Registrations: 3", "Commercial applications: 2" and "Weights: 0".

With all three counts at 0, a list of zeros would be noise, so Describe returns the single sentence "Nothing was waiting to be submitted at 04/03/2024 14:32." The time is still useful there, because an empty tile is only reassuring if it is recent. When only some counts are zero I keep their lines, so the three labels always appear together and the figures plainly add up to the total.

I use the general short date and time format, not the time alone, since a home screen may well stay open overnight and 14:32 could then mean yesterday. It follows the user's regional settings, so the exact layout varies between machines. One thing still has to be checked: ButtonToolTip is called only once today, and I expect a second call to replace the text, but it should be confirmed that it does not stack or ignore it. Line breaks in the tooltip probably display as such, and the same quick look will settle that.

A test should pin down the text for a mixed set of counts with a fixed time, the sentence for three zeros, and a case with a single nonzero count so that the zero shortcut does not fire too early. Since Results is private, those checks have to go through the tile, or be done by hand. Beyond that, it is worth confirming that the tooltip falls back to the bare description on Reset, and that the panels get the same values as before in both Reset and Complete.

@@ -1,13 +1,15 @@
 /*
  * Shows a home tile with three counts of British Blue breed-society items: registrations,
  * commercial applications and weights. DoWork reads the counts into a private Results object, and
- * Complete copies them onto the three quantity panels. Reset puts the panels back to -1, the value
- * the designer also gives them. Clicking any panel opens the same British Blue breed-society
- * screen.
+ * Complete copies them onto the three quantity panels and adds them, with their total and the time
+ * they were taken, to the button's tooltip. Reset puts the panels back to -1, the value the designer
+ * also gives them, and the tooltip back to its general description. Clicking any panel opens the
+ * same British Blue breed-society screen.
  */
 using Db = RalveLia.Data.Db;
 namespace RalveLia.Home.Cattle
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -25,6 +27,13 @@
 
     public partial class BritishBlue : Tile
     {
+        #region Constants
+
+        private const string SummaryToolTipTitle = "British Blue Cattle Society";
+        private const string SummaryToolTipText = "Displays a summary of information waiting to be submitted to the British Blue Cattle Society. Click a box to load the British Blue Cattle Society screen.";
+
+        #endregion
+
         #region Constructor
 
         public BritishBlue()
@@ -34,7 +43,7 @@
             this.key = PanelType.Cattle.BritishBlue;
 
             this.Button(RalveLia.Common.Images.Size32x32.Normal.BritishBlue);
-            this.ButtonToolTip("British Blue Cattle Society", "Displays a summary of information waiting to be submitted to the British Blue Cattle Society. Click a box to load the British Blue Cattle Society screen.");
+            this.ButtonToolTip(SummaryToolTipTitle, SummaryToolTipText);
         }
 
         #endregion
@@ -46,6 +55,9 @@
             this.pnlRegistrations.Qty = -1;
             this.pnlCommercial.Qty = -1;
             this.pnlWeight.Qty = -1;
+
+            // The figures of an earlier load must not outlive the panels that showed them.
+            this.ButtonToolTip(SummaryToolTipTitle, SummaryToolTipText);
         }
         
         /// <summary>
@@ -59,6 +71,9 @@
             using (var phsConnection = Db.Farm.Connection.DbConnection)
             {
                 phsConnection.Open();
+
+                // Taken before the counts, so that they are never made to look fresher than they are.
+                results.CountedAt = DateTime.Now;
 
                 results.Registrations = AbriApplicationFactory.CountApplicationStatusType(BreedSociety.BritishBlue, 0, BreedSocietyRegistrationType.Registration);
                 results.Commercial = AbriApplicationFactory.CountApplicationStatusType(BreedSociety.BritishBlue, 0, BreedSocietyRegistrationType.Commercial);
@@ -75,6 +90,8 @@
             this.pnlRegistrations.Qty = results.Registrations;
             this.pnlCommercial.Qty = results.Commercial;
             this.pnlWeight.Qty = results.Weight;
+
+            this.ButtonToolTip(SummaryToolTipTitle, SummaryToolTipText + Environment.NewLine + Environment.NewLine + results.Describe());
         }
 
         #endregion
@@ -93,13 +110,42 @@
         #endregion Event Handlers
 
         /// <summary>
-        /// Carries the three counts from DoWork to Complete as a single e.Result value.
+        /// Carries the three counts, and the time they were taken, from DoWork to Complete as a
+        /// single e.Result value.
         /// </summary>
         private class Results
         {
+            public DateTime CountedAt { get; set; }
             public int Registrations { get; set; }
             public int Commercial { get; set; }
             public int Weight { get; set; }
+
+            public int Total
+            {
+                get { return this.Registrations + this.Commercial + this.Weight; }
+            }
+
+            /// <summary>
+            /// Gives the total, the time and each count on lines of their own, or a single sentence
+            /// when there is nothing to submit.
+            /// </summary>
+            public string Describe()
+            {
+                if (this.Total == 0)
+                {
+                    return string.Format("Nothing was waiting to be submitted at {0:g}.", this.CountedAt);
+                }
+
+                var lines = new[]
+                {
+                    string.Format("{0} waiting to be submitted at {1:g}", this.Total, this.CountedAt),
+                    string.Format("Registrations: {0}", this.Registrations),
+                    string.Format("Commercial applications: {0}", this.Commercial),
+                    string.Format("Weights: {0}", this.Weight)
+                };
+
+                return string.Join(Environment.NewLine, lines);
+            }
         }
     }
 }
